Saving or loading the viewer's rendering settings lets one bad value spoil the others. If one setting fails to save, every setting after it is skipped, and the log does not say which one failed. If the stored field of view cannot be read, no other rendering setting is loaded. A stored color that yields no value is reported only with a generic exception about a missing value.

Each rendering setting should succeed or fail on its own when saved and when read. The log should name the setting that failed, and an unreadable color should be described as such. Stored values and their format must stay the same.

SaveRenderingSettings puts all six writes in one try. The order is field of view, wireframe color, background color, ambient color, shading mode, then the flip flag. The first write that throws jumps to the catch, and the rest never run. The only trace is the message "Error while saving rendering settings", which does not say which of the six was involved. That is the main weakness: the method handles the failure, but in a way that loses settings that had nothing wrong with them.

The load side is already half way to what I want. Its comment says that the colors and the shading mode each have their own try, so a bad stored value is logged and later keys still load. The same comment admits that the field of view and the flip flag do not: a failure on either falls to the outer catch and ends the load. The two cases differ in weight, because the field of view is read first and the flip flag last.

For the field of view, ending the load costs five other settings. For the flip flag nothing is left to lose, since no key is read after it, but the failure still reaches a catch that covers the whole method and so cannot name the flag. Giving both of them their own try makes the six keys behave alike, and it lets the comment state one rule instead of a rule with two exceptions.

The colors have a different problem. Each is read with TryGetColorValue and then .Value, directly after Exists has said the key is there. If the call gives back null, .Value throws the framework's InvalidOperationException, whose text speaks of a nullable object and not of a color. The inner catch keeps this from spreading, but whoever reads the log has to know how the code is written to understand that a stored color is unreadable.

Take a save where the store throws on the wireframe color. Today the new field of view is written, the wireframe write throws, and background, ambient, shading mode and flip flag keep whatever the store held before. With the new lines the wireframe failure is logged as "Error while saving WireframeColor to settings" and the four later writes still run. The store then lags behind in one setting and not in five.

Now take a load where the field of view is stored as something GetFloatValue cannot convert, and the wireframe color is stored correctly. Assuming GetFloatValue throws in that case, which its name without a Try prefix suggests, the present code leaves the method's outer try before it even asks whether the wireframe key exists. Under the new lines "Error while loading CameraFOV from settings" is logged, the renderer keeps its current field of view, and the wireframe color is applied as usual.

For saving I want a small helper that takes the setting's name and an action, not six copies of try and catch. The action has to contain the read from renderingSettings as well as the write to the store. If I passed an already computed value, an exception from a getter such as BackgroundColor() would be thrown while the arguments are evaluated, outside the helper's try, and would then escape from SaveRenderingSettings altogether. Inside the lambda, both halves are covered, just as the single try covers both today.

For loading I considered the same kind of helper and decided against it. The existing color and shading blocks already have the right form, an Exists check around an inner try, so bringing the field of view and the flip flag into that form is the smaller and more readable step. Rewriting four blocks that already confine their failures would add risk without changing what happens to a bad value.

The outer try in the load stays, because the Exists calls sit outside the inner ones. If Exists itself throws, the store as a whole is probably unusable, and asking it about five more keys would only repeat the same error. So that failure still ends the load, and the comment has to say so, since its present wording about the field of view and the flip flag becomes false.

The color check fits in one generic helper over a nullable struct. The use of .Value on the result tells me that TryGetColorValue returns a nullable value, and being generic the helper needs neither the color type's name nor an extra import. It throws InvalidOperationException, the same type .Value raises, so the inner catch needs no attention and only the text improves. For a null wireframe color it reads "The stored value of WireframeColor cannot be read as a color"; a color that is present is returned as it is and passed to SetWireframeColor.

One consequence is worth accepting knowingly. If the store rejects every write, saving now produces six log entries where it produced one. I think that is right: each entry names a setting that was not stored, and saving is probably rare enough that this does not flood anything. Stopping after the first failure to keep the log short would bring back the very loss I want to remove.

What reaches the store stays the same. The writes keep their keys, their setter calls and their order, the shading mode is still written by name, and the field of view still goes through SetDoubleValue. Saved data from before therefore reads as it did. Callers see no new exception either, since each save failure is still caught and logged, only one level further in. What they can notice is that more settings survive a partial failure, and that the save message is worded per setting.

The setting names in the messages are plain strings that match the settings' public names, such as "CameraFOV" and "FlipYZAxes". Using the text of the private enum members would give "CameraFovKey" and the like, which is a worse thing to find in a log. The file's opening comment should also mention that failures are confined to one setting, because it already summarizes how rendering settings are saved and loaded.

A test should use a fake store that can throw for a chosen key. With a throwing wireframe write, it should check that the other five writes arrive in their present order and that nothing escapes the method; a throwing BackgroundColor() getter deserves the same check. For loading, a throwing field of view read should leave that value alone while the remaining five are applied, and a null ambient color should leave the ambient color unset while shading mode and flip flag still load. A last case, with Exists throwing, should confirm that the load ends quietly.

@@ -3,6 +3,8 @@
  * connects rendering settings and parameter sets to that store. The constructor initializes the
  * store under the "ModelsVisualizer" section, so properties and load or save calls can use it
  * straight away. Rendering settings are saved key by key and loaded only for keys that exist.
+ * A rendering setting that cannot be written or read is logged by name, and the others are still
+ * saved or loaded.
  * Parameter sets are stored as DataSets per Guid through a helper provider that shares the same
  * store. The class also tracks the parameter sets of live renderers per Guid, syncs a newly
  * registered set with one already active, and relays value changes through ParameterSetChanged.
@@ -170,41 +172,50 @@
 
     public void SaveRenderingSettings(IModelRenderingSettings renderingSettings)
     {
+      // Each write is guarded on its own, so a failure is logged with the setting's name and the
+      // ones after it are still saved. Order: field of view, the three colors, shading mode by
+      // name, then the flip flag.
+      SaveSetting("CameraFOV",
+        () => mSettingsProvider.SetDoubleValue((ushort)SettingsKeys.CameraFovKey, renderingSettings.CameraFOV()));
+      SaveSetting("WireframeColor",
+        () => mSettingsProvider.SetColorValue((ushort)SettingsKeys.WireframeColorKey, renderingSettings.WireframeColor()));
+      SaveSetting("BackgroundColor",
+        () => mSettingsProvider.SetColorValue((ushort)SettingsKeys.BackgroundColorKey, renderingSettings.BackgroundColor()));
+      SaveSetting("AmbientColor",
+        () => mSettingsProvider.SetColorValue((ushort)SettingsKeys.AmbientColorKey, renderingSettings.AmbientColor()));
+      SaveSetting("ShadingMode",
+        () => mSettingsProvider.SetStringValue((ushort)SettingsKeys.ShadingModeKey, renderingSettings.ShadingMode().ToString()));
+      SaveSetting("FlipYZAxes",
+        () => mSettingsProvider.SetBoolValue((ushort)SettingsKeys.FlipYZAxesKey, renderingSettings.FlipYZAxes()));
+    }
+
+    public void LoadRenderingSettings(IModelRenderingSettings renderingSettings)
+    {
       try
       {
-        // A single try covers all six writes, so a failure stops the ones after it. Order: field
-        // of view, the three colors, shading mode by name, then the flip flag.
-        mSettingsProvider.SetDoubleValue((ushort)SettingsKeys.CameraFovKey, renderingSettings.CameraFOV());
-        mSettingsProvider.SetColorValue((ushort)SettingsKeys.WireframeColorKey, renderingSettings.WireframeColor());
-        mSettingsProvider.SetColorValue((ushort)SettingsKeys.BackgroundColorKey, renderingSettings.BackgroundColor());
-        mSettingsProvider.SetColorValue((ushort)SettingsKeys.AmbientColorKey, renderingSettings.AmbientColor());
-        mSettingsProvider.SetStringValue((ushort)SettingsKeys.ShadingModeKey, renderingSettings.ShadingMode().ToString());
-        mSettingsProvider.SetBoolValue((ushort)SettingsKeys.FlipYZAxesKey, renderingSettings.FlipYZAxes());
-      }
-      catch (Exception exc)
-      {
-        Log.Error(exc, "Error while saving rendering settings");
-      }
-    }
-
-    public void LoadRenderingSettings(IModelRenderingSettings renderingSettings)
-    {
-      try
-      {
-        // Each key is read only if it exists, so missing keys keep their current values. Colors
-        // and shading mode each have their own try, so a bad stored value is logged and later keys
-        // still load. A failure on the field of view or the flip flag falls to the outer catch and
-        // ends the whole load.
+        // Each key is read only if it exists, so missing keys keep their current values. Every key
+        // has its own try, so a bad stored value is logged with the setting's name and later keys
+        // still load. The outer catch is left for the Exists calls: when the store cannot even
+        // answer those, the whole load ends.
         if (mSettingsProvider.Exists((ushort)SettingsKeys.CameraFovKey))
         {
-          var res = mSettingsProvider.GetFloatValue((ushort)SettingsKeys.CameraFovKey);
-          renderingSettings.SetCameraFOV(res);
+          try
+          {
+            var res = mSettingsProvider.GetFloatValue((ushort)SettingsKeys.CameraFovKey);
+            renderingSettings.SetCameraFOV(res);
+          }
+          catch (Exception exc)
+          {
+            Log.Error(exc, "Error while loading CameraFOV from settings");
+          }
         }
         if (mSettingsProvider.Exists((ushort)SettingsKeys.WireframeColorKey))
         {
           try
           {
-            var res = mSettingsProvider.TryGetColorValue((ushort)SettingsKeys.WireframeColorKey).Value;
+            var res = RequireColor(
+              mSettingsProvider.TryGetColorValue((ushort)SettingsKeys.WireframeColorKey),
+              "WireframeColor");
             renderingSettings.SetWireframeColor(res);
           }
           catch (Exception exc)
@@ -216,7 +227,9 @@
         {
           try
           {
-            var res = mSettingsProvider.TryGetColorValue((ushort)SettingsKeys.BackgroundColorKey).Value;
+            var res = RequireColor(
+              mSettingsProvider.TryGetColorValue((ushort)SettingsKeys.BackgroundColorKey),
+              "BackgroundColor");
             renderingSettings.SetBackgroundColor(res);
           }
           catch (Exception exc)
@@ -228,7 +241,9 @@
         {
           try
           {
-            var res = mSettingsProvider.TryGetColorValue((ushort)SettingsKeys.AmbientColorKey).Value;
+            var res = RequireColor(
+              mSettingsProvider.TryGetColorValue((ushort)SettingsKeys.AmbientColorKey),
+              "AmbientColor");
             renderingSettings.SetAmbientColor(res);
           }
           catch (Exception exc)
@@ -250,14 +265,52 @@
         }
         if (mSettingsProvider.Exists((ushort)SettingsKeys.FlipYZAxesKey))
         {
-          var flipValue = mSettingsProvider.TryGetBoolValue((ushort)SettingsKeys.FlipYZAxesKey);
-          renderingSettings.SetFlipYZAxes(flipValue);
+          try
+          {
+            var flipValue = mSettingsProvider.TryGetBoolValue((ushort)SettingsKeys.FlipYZAxesKey);
+            renderingSettings.SetFlipYZAxes(flipValue);
+          }
+          catch (Exception exc)
+          {
+            Log.Error(exc, "Error while loading FlipYZAxes from settings");
+          }
         }
       }
       catch (Exception exc)
       {
         Log.Error(exc, "Error while loading rendering settings");
       }
+    }
+
+    /// <summary>
+    /// Runs the write of one rendering setting. A failure is logged with the setting's name and
+    /// not passed on, so the caller can go on with the next setting. The action should also read
+    /// the value to store, so that a failing read is covered too.
+    /// </summary>
+    private static void SaveSetting(string settingName, Action saveSetting)
+    {
+      try
+      {
+        saveSetting();
+      }
+      catch (Exception exc)
+      {
+        Log.Error(exc, "Error while saving " + settingName + " to settings");
+      }
+    }
+
+    /// <summary>
+    /// Returns the color read from the store. It is called only for keys that exist, so a null
+    /// color means that the stored value is unreadable; the exception then says so and names the
+    /// setting.
+    /// </summary>
+    private static T RequireColor<T>(T? color, string settingName) where T : struct
+    {
+      if (!color.HasValue)
+      {
+        throw new InvalidOperationException("The stored value of " + settingName + " cannot be read as a color");
+      }
+      return color.Value;
     }
 
     public bool ExistParameterSet(Guid guid)
